Preloading and pool creation in AddResourcesItem are spelled out more than once, in slightly different words. Prefab-name extraction, the "load a Transform, build a pool with one preloaded instance, register it" sequence, gathering the paths of a set of scene types, and the one-path-per-step loading loop each exist in two copies. Any fix to one copy has to be remembered in the other. The class should keep one shared version of each piece. Every public method must behave exactly as today: same yields, the same culling only for AddNewPrefabPool, the same error texts, and the same completion flag and callback.

The class has two ways to turn a path into a pool and two ways to walk a list of paths, and they were clearly written by copying. LoadResourcesByPath and AddNewPrefabPool both call Resources.Load<Transform>, log "<name> is Not exist in resources" when nothing comes back, create a PrefabPool, set preloadAmount to 1, call pool.CreatePrefabPool and append to pool._perPrefabPoolOptions. They differ in only two ways. LoadResourcesByPath first checks pool.prefabs for the name and reports success as a bool. AddNewPrefabPool sets cullDespawned to true and returns nothing.

The path walkers overlap the same way. IEPreLoadResources gathers the paths of every requested type from resTypeListDic and then calls LoadResourcesByPath once per path, yielding null after each. PreLoadNormalTypeRes gathers the Normal paths from resTypeListDic with the same ContainsKey/AddRange pattern. It then starts IELoadResourcesByPath, which runs the same loop but yields a WaitForEndOfFrame, then sets isFinishPreLoad and calls the stored callback. Name extraction, path.Substring(path.LastIndexOf('/') + 1), is also written out in both Awake and LoadResourcesByPath.

The risk is drift. If someone changes how a pool is configured, for example the preload amount, and touches only LoadResourcesByPath, pools made through AddNewPrefabPool quietly diverge. The same goes for the name rule. Awake builds prefabNameList, prefabTypeDic and resourcesPathDic with it, and LoadResourcesByPath uses it to test pool.prefabs. If the two copies ever disagreed, preloading would skip or duplicate pools that the unload logic thinks it owns.

I want one private helper per duplicated idea. GetPrefabName takes a path and returns the text after the last '/'. Its doc comment takes over the existing note from Awake: "Fx/Hit" gives "Hit", and a path without '/' gives the whole path because LastIndexOf returns -1. Awake and LoadResourcesByPath both call it, so the rule lives in one place. It is static because it touches no instance state.

The pool sequence becomes CreatePrefabPoolFromPath(path, prefabName, cullDespawned). It loads the Transform, logs an error naming prefabName and returns false if the load fails, and otherwise builds the PrefabPool, sets preloadAmount to 1, registers it and returns true. The cullDespawned flag is applied only when it is true. Today LoadResourcesByPath never touches that property, and I do not want to start assigning an explicit false that could override whatever PrefabPool's own default is. LoadResourcesByPath keeps its pool.prefabs check and returns the helper's result inside it, and still returns false when the name is already pooled. AddNewPrefabPool keeps its resourcesPathDic lookup and error, then calls the helper with true and ignores the result, as it ignores failure today.

The error text stays identical in both cases. LoadResourcesByPath passes the name it derived from the path, which is what it logged before. AddNewPrefabPool passes prefabName, which is what it logged before. The "Preloads one instance per new pool." comment moves into the helper next to the line it describes.

For the walkers, I am choosing between two approaches. One is to make IELoadResourcesByPath take a list and let PreLoadResources build that list itself. The other is to fold the type-to-path gathering into the shared coroutine. I am folding it in. The original IEPreLoadResources gathers its paths inside the coroutine body, so the gathering runs when the coroutine starts, not when the arguments are evaluated. Keeping it inside the coroutine preserves that, including the odd case of an explicit null array, which faults inside the coroutine rather than in the caller.

So the gathering becomes CollectPaths(params SceneType[] types), which returns the concatenated lists in the order the types were given. It inherits the doc comment from IEPreLoadResources: a type passed twice contributes its paths twice, and the repeats are skipped at load time because the pool already exists. A single coroutine, IELoadTypes(stepYield, onFinish, params types), calls CollectPaths, runs LoadResourcesByPath once per path, yields stepYield after each, and finally invokes onFinish if it is non-null.

PreLoadResources starts it with a null step and no finish action, which is exactly "yield return null" per path and nothing afterwards. PreLoadNormalTypeRes starts it with a single new WaitForEndOfFrame instance and SceneType.Normal. One instance is still reused for every yield, which is the behaviour the old comment described, so that comment moves to the call site. The finish work becomes a small private method, OnPreLoadNormalTypeResFinish. It sets isFinishPreLoad to true and invokes PreLoadNormalTypeResCallBack if set.

It matters that this is a method reading the field, not a captured delegate. The old coroutine read PreLoadNormalTypeResCallBack at the end of the loop, so a later call that replaced the callback in the meantime changed which callback ran. Reading the field inside the method keeps that. The comment about the flag being set even when some paths fail to load goes with it, since failures still only log.

Here is a concrete case. resourcesPathList holds "Fx/Hit" and "Ui/Panel", and resourcesLableList holds Normal and a battle type. Awake derives the names "Hit" and "Panel" through GetPrefabName, exactly as before. PreLoadNormalTypeRes() collects ["Fx/Hit"], loads it after no wait, yields one WaitForEndOfFrame, then sets isFinishPreLoad and calls the callback. That matches the old sequence step for step. PreLoadResources(Normal, Normal) collects ["Fx/Hit", "Fx/Hit"]. The first step creates the "Hit" pool. The second finds "Hit" in pool.prefabs and returns false without loading. Each step is followed by a null yield, so two frames pass as before.

A second case is AddNewPrefabPool("Panel"). resourcesPathDic gives "Ui/Panel", and the helper loads it and creates a pool with preloadAmount 1 and cullDespawned true. If the resource were missing, the log reads "Panel is Not exist in resources", the same as today. AddNewPrefabPool("Missing") still logs " no exist Dic Missing" before ever reaching the helper. LoadResourcesByPath("Ui/Panel") yields the same pool without cullDespawned being touched.

Nothing outside the class changes. PreLoadResources, PreLoadNormalTypeRes, AddNewPrefabPool, IsPrefabCanUnLoad, UnLoadUnUseRes and isFinishPreLoad keep their signatures. ResourcesManager probably only calls PreLoadNormalTypeRes() with no argument, and that still leaves the stored callback untouched and still ends with the flag set. IEPreLoadResources and IELoadResourcesByPath are private and only started from within the class, so replacing them is safe. The unload coroutine is started by the string name "IEUnLoadUnUseRes", which I leave alone.

A test should pin down the observable sequence. After PreLoadNormalTypeRes, isFinishPreLoad is false until every Normal path has been stepped through, and then true, with the callback invoked once. A pool created through AddNewPrefabPool has cullDespawned true while one created by preloading keeps the PrefabPool default. Calling PreLoadResources with a repeated type creates each pool only once. A missing resource logs the same message from both entry points.

@@ -85,9 +85,7 @@
             }
             resTypeListDic[type].Add(path);
 
-            // The name is the text after the last '/', so "Fx/Hit" gives "Hit"; a path with no '/'
-            // gives the whole path because LastIndexOf returns -1.
-            var name = path.Substring(path.LastIndexOf('/') + 1);
+            var name = GetPrefabName(path);
             // Dictionary.Add throws when two paths end in the same name, which stops Awake partway
             // through the tables.
             prefabTypeDic.Add(name, type);
@@ -151,28 +149,8 @@
     /// <param name="types"></param>
     public void PreLoadResources(params SceneType[] types)
     {
-        this.StartCoroutine(IEPreLoadResources(types));
-    }
-    /// <summary>
-    /// Paths of every requested type are joined in order; a type passed twice adds its paths twice,
-    /// and the repeats are skipped once the pool exists.
-    /// </summary>
-    IEnumerator IEPreLoadResources(params SceneType[] types)
-    {
-        var resPathList  = new List<string>();
-        for (int j = 0; j < types.Length; j++)
-        {
-            if (resTypeListDic.ContainsKey(types[j]))
-            {
-                resPathList.AddRange(resTypeListDic[types[j]]);
-            }
-        }
-        for (int i = 0; i < resPathList.Count; i++)
-        {
-            string path  = resPathList[i];
-            LoadResourcesByPath(path);
-            yield return null ;
-        }
+        // One path per frame, with nothing to do at the end.
+        this.StartCoroutine(IELoadTypes(null, null, types));
     }
     public bool isFinishPreLoad;
     /// <summary>
@@ -192,26 +170,15 @@
         }
      
         //预加载普通类型资源
-        List<string> resPathList = new List<string>();
-        if (resTypeListDic.ContainsKey(SceneType.Normal))
-        {
-            resPathList.AddRange(resTypeListDic[SceneType.Normal]);
-        }          
-        this.StartCoroutine(IELoadResourcesByPath(resPathList));
-
-    }
- 
-    IEnumerator IELoadResourcesByPath(List<string> resPathList)
-    {
         // A single WaitForEndOfFrame instance is reused for every yield.
-        WaitForEndOfFrame w = new WaitForEndOfFrame();
-        for (int i = 0; i < resPathList.Count; i++)
-        {
-            string path = resPathList[i];
-            LoadResourcesByPath(path);
-            yield return w;
-        }
-      
+        this.StartCoroutine(IELoadTypes(new WaitForEndOfFrame(), OnPreLoadNormalTypeResFinish, SceneType.Normal));
+    }
+
+    /// <summary>
+    /// Reads the stored callback when loading ends, so a callback set by a later call is the one run.
+    /// </summary>
+    void OnPreLoadNormalTypeResFinish()
+    {
         // Set even when some paths failed to load, because a load failure only logs an error.
         isFinishPreLoad = true;
         if (PreLoadNormalTypeResCallBack != null)
@@ -220,28 +187,37 @@
         }
     }
 
+    /// <summary>
+    /// Loads the paths of the given types one per step through LoadResourcesByPath, yielding
+    /// stepYield after each (null waits a frame), then calls onFinish if one is given.
+    /// </summary>
+    IEnumerator IELoadTypes(object stepYield, System.Action onFinish, params SceneType[] types)
+    {
+        var resPathList = CollectPaths(types);
+        for (int i = 0; i < resPathList.Count; i++)
+        {
+            string path = resPathList[i];
+            LoadResourcesByPath(path);
+            yield return stepYield;
+        }
+
+        if (onFinish != null)
+        {
+            onFinish();
+        }
+    }
+
 
     /// <summary>
     /// 根据路径 创建预制体池
     /// </summary>
     private bool LoadResourcesByPath(string path)
     {
-        string name = path.Substring(path.LastIndexOf('/') + 1);
+        string name = GetPrefabName(path);
         // A name already in the pool returns false, the same result as a load failure.
         if (!pool.prefabs.ContainsKey(name))
         {
-            Transform transform = Resources.Load<Transform>(path);
-            if (transform == null)
-            {
-                Debug.LogError(name + " is Not exist in resources");
-                return false;
-            }
-            PrefabPool prefabPool = new PrefabPool(transform);
-            // Preloads one instance per new pool.
-            prefabPool.preloadAmount = 1;
-            pool.CreatePrefabPool(prefabPool);
-            pool._perPrefabPoolOptions.Add(prefabPool);
-            return true;
+            return CreatePrefabPoolFromPath(path, name, false);
         }
         return false;
     }
@@ -258,16 +234,56 @@
             return;
         }
         string path = resourcesPathDic[prefabName];
+        CreatePrefabPoolFromPath(path, prefabName, true);
+    }
+
+    /// <summary>
+    /// The name is the text after the last '/', so "Fx/Hit" gives "Hit"; a path with no '/'
+    /// gives the whole path because LastIndexOf returns -1.
+    /// </summary>
+    private static string GetPrefabName(string path)
+    {
+        return path.Substring(path.LastIndexOf('/') + 1);
+    }
+
+    /// <summary>
+    /// Paths of every requested type are joined in order; a type passed twice adds its paths twice,
+    /// and the repeats are skipped at load time once the pool exists.
+    /// </summary>
+    private List<string> CollectPaths(params SceneType[] types)
+    {
+        var resPathList = new List<string>();
+        for (int j = 0; j < types.Length; j++)
+        {
+            if (resTypeListDic.ContainsKey(types[j]))
+            {
+                resPathList.AddRange(resTypeListDic[types[j]]);
+            }
+        }
+        return resPathList;
+    }
+
+    /// <summary>
+    /// Loads the Transform at path and registers a new pool for it; logs an error naming
+    /// prefabName and returns false when nothing is found at path.
+    /// </summary>
+    private bool CreatePrefabPoolFromPath(string path, string prefabName, bool cullDespawned)
+    {
         Transform transform = Resources.Load<Transform>(path);
         if (transform == null)
         {
             Debug.LogError(prefabName + " is Not exist in resources");
-            return;
+            return false;
         }
         PrefabPool prefabPool = new PrefabPool(transform);
+        // Preloads one instance per new pool.
         prefabPool.preloadAmount = 1;
-        prefabPool.cullDespawned = true;
+        if (cullDespawned)
+        {
+            prefabPool.cullDespawned = true;
+        }
         pool.CreatePrefabPool(prefabPool);
         pool._perPrefabPoolOptions.Add(prefabPool);
+        return true;
     }
 }
